Falling on this board lets a gummy slide diagonally into an empty cell in the same pass where a gummy directly above that cell could have dropped straight into it. Which one wins depends only on the order the nodes are visited. The straight drop can then stall under a blocker while a neighbour takes its place, which looks wrong. Straight drops should always win. A cell a slide has just emptied should be left for the gummy above it. A gummy that slides should then continue only straight down in its new column during that pass.

Today every shift in a pass goes through GetNextEmptyNode. That method tries straight down first, then down-left, then down-right. According to its own comment, a diagonal is taken only when the target cell is blocked from above. DoFalls walks BoardNodes from the last index down to zero and calls ShiftGummyDown on each node. ShiftGummyDown then chains GetNextEmptyNode until it finds no more empty cells. Because the board is updated at once, later shifts in the same pass see the target as full.

The weakness is the "blocked from above" test. It asks whether any cell somewhere up the column is blocking. It does not ask whether a gummy sitting between that blocker and the empty cell could simply fall in. Take a column A with a blocker at a0, a gummy G at a1 and a freshly emptied a2. To its left, a gummy H sits at b1 with b2 full. If H's node is visited before G's, H's straight-down cell is full. Its down-right cell a2 is empty and not blocking, and a2 counts as blocked from above because of a0. So H slides into a2. When G's node comes up, a2 is already full and G stays at a1 under the blocker. The result is decided by index order and not by any rule of the board. That is exactly the kind of thing that makes falls look arbitrary.

Diagonal priority can also break a second way, inside a single pass. Suppose a gummy K slides out of a2 in column A, which has a blocker higher up and a gummy waiting between. That vacated a2 still counts as blocked from above. A gummy from the other neighbouring column that is visited later in the same pass can therefore slide into a2 as well. The gummy waiting above a2 again loses its straight drop.

The fix I want is a priority rule with two parts. First, a pass moves gummies only straight down. Diagonal slides are attempted only in a pass where no straight drop happened at all. When a straight drop does happen, DoFalls returns true. The header comment says Execute waits for FallAnimationCount to reach zero before the next pass, so the next pass runs a fresh straight-down sweep once those animations finish. Only when that sweep moves nothing does the diagonal sweep run. By then every gummy that can fall straight has done so, so any empty cell a slide can reach has nothing directly above it that could drop in. Second, within the diagonal sweep, a cell that a slide has just emptied is not a valid slide target for the rest of that pass. The gummy above it gets it in the next, straight-only pass.

The class already carries a DiagonalMoves list that DoFalls clears at the end of every pass and that nothing fills. That is the natural home for the cells emptied by slides. When ShiftGummyDown performs a diagonal first step, it adds the start node to DiagonalMoves. The slide-target check then refuses any node in that list. Since DoFalls clears the list on its way out, outside a pass it is always empty. GetNextEmptyNode therefore still gives exactly the answers it gives today to anyone who calls it between passes.

To express "straight only" and "diagonal only", I split GetNextEmptyNode into two public helpers. One returns the empty, non-blocking BottomLink. The other tries BottomLeftLink and then BottomRightLink through a shared target check. That check keeps the present conditions (non-null, not blocking, empty, blocked from above) and adds the DiagonalMoves exclusion. GetNextEmptyNode becomes "vertical, else diagonal", so its result and its left-before-right order stay the same for a caller. It falls through to the right link when the left one is empty but not blocked from above, just as the current code does.

ShiftGummyDown gains a second overload that takes whether a diagonal first step is allowed. Its first step is straight down. If that fails and diagonals are allowed, it tries a slide. After the first step the waypoint chain continues only straight down. The chain loop also stops calling the next-node lookup twice per step, which the current loop does for no reason. A slid gummy still lands as low as it can in its new column in one Fall, but a second slide waits for a later pass. That later pass starts with the straight-down sweep again, so priority is rechecked at every step.

I considered simply ordering the nodes differently, for example visiting the column above each empty cell first. That depends on how BoardNodes is indexed, which this class does not control, and it still would not cover the vacated-cell case. I also considered keeping diagonal moves in the same pass but checking whether any gummy above the target could drop in. That needs a column scan for every candidate, and it gets subtle once shifts earlier in the pass have already moved things. Deferring slides to a pass with no straight drops is simpler and easy to reason about. It costs one extra animation cycle before slides start, which also reads better on screen, because slides no longer overlap the straight falls.

The single-argument ShiftGummyDown is public, so I keep it and forward it to the new overload with diagonals allowed. A direct caller still gets a straight drop when possible and a slide otherwise. One difference it can notice is that a gummy no longer takes any diagonal after its first step in the same call, whether that first step was a slide or a straight drop. The task asks for exactly that, so it is intended.

Refilling is untouched. The foreach over TopRowNodes still runs after both sweeps, and list order and wrapping in GummiesList are unchanged. After a diagonal sweep, a column whose cell was vacated by a slide probably still has a gummy in its top cell, so the refill probably stops there. The hole is closed by straight drops in the next pass, and that pass refills the top. I still need to confirm that in play. Termination is unaffected, because every move, straight or diagonal, sends a gummy strictly downward. When neither sweep moves anything, DoFalls returns false and the state goes to CHECK_FOR_COMBO as before.

Walking the first example under the new code: the straight sweep moves G from a1 to a2, so moveHappened is true and the diagonal sweep is skipped. H stays at b1 because its straight cell is full. In the following pass nothing can drop, so the diagonal sweep runs, and H has no empty target. The result no longer depends on whether b1 or a1 has the higher index. Under the present code, G or H ends in a2 depending on that order.

Walking the second example: K slides from a2 to a free cell in column B, and a2 is recorded in DiagonalMoves. A gummy in column Z, visited later in the same sweep, finds a2 empty and blocked from above, but the DiagonalMoves check rejects it. The pass ends and the list is cleared. The next straight sweep drops the gummy above a2 into it. Under the present code the column Z gummy would have taken a2.

Tests should pin down both examples in both visiting orders. They should check that a pass with any straight drop performs no slide. They should check that a slid gummy's waypoints stay in one column after the first step. They should check that DiagonalMoves is empty after DoFalls returns and that GetNextEmptyNode answers as before on a settled board. Finally, a tutorial stage with a fixed GummiesList should still draw its entries in the same order, since refill ordering has not changed.

@@ -4,6 +4,9 @@
  * use random gummies when the list is empty. Enter resets the list index and the animation count.
  * Execute waits for FallAnimationCount to reach zero. When a pass shifts nothing, it goes straight
  * to CHECK_FOR_COMBO, with no item check or wave count.
+ * Straight drops always win: a pass moves gummies straight down only, and diagonal slides are tried
+ * only in a pass where nothing could drop straight. A slide never lands in a cell that another slide
+ * emptied in the same pass, so the gummy above that cell drops into it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 	/// </summary>
 	public List<SpecificGummy> GummiesList = new List<SpecificGummy>();
 	int GummyListIndex;
+	/// <summary>
+	/// Cells emptied by diagonal slides during the current pass. They are not valid slide targets
+	/// until the pass ends, so the gummy above them can drop in first. Cleared at the end of DoFalls.
+	/// </summary>
 	List<BoardNode> DiagonalMoves = new List<BoardNode>();
 
     public override void Enter(System.Enum previousState)
@@ -43,10 +50,21 @@
 	public bool DoFalls()
 	{
 		bool moveHappened = false;
+		// Straight drops come first. Slides wait for a pass in which nothing could drop straight,
+		// so a slide never takes a cell that a gummy above it would have filled.
 		for(int i = Owner.BoardNodes.Length-1;i>=0;i--)
 		{
-			if(ShiftGummyDown(Owner.BoardNodes[i]))
+			if(ShiftGummyDown(Owner.BoardNodes[i], false))
 				moveHappened = true;
+		}
+		
+		if(!moveHappened)
+		{
+			for(int i = Owner.BoardNodes.Length-1;i>=0;i--)
+			{
+				if(ShiftGummyDown(Owner.BoardNodes[i], true))
+					moveHappened = true;
+			}
 		}
 		
 		foreach(BoardNode B in Owner.TopRowNodes)
@@ -116,28 +134,35 @@
 	
 	public bool ShiftGummyDown(BoardNode startNode)
 	{
+		return ShiftGummyDown(startNode, true);
+	}
+	
+	public bool ShiftGummyDown(BoardNode startNode, bool allowDiagonal)
+	{
 		
 		if(startNode.CurrentGummy==null) return false;
 
-		// Chains GetNextEmptyNode to the last reachable empty cell, collecting world-position
-		// waypoints for a single Fall.
-		BoardNode nextNode = GetNextEmptyNode(startNode);
+		// The first step is straight down, or a diagonal slide when allowed and nothing is free
+		// below. After that the path continues straight down only, collecting world-position
+		// waypoints for a single Fall, so any further slide waits for a later pass.
+		BoardNode nextNode = GetNextVerticalNode(startNode);
+		bool diagonal = false;
+		if(nextNode == null && allowDiagonal)
+		{
+			nextNode = GetNextDiagonalNode(startNode);
+			diagonal = nextNode != null;
+		}
 		if(nextNode != null)
 		{
 			List<Vector3> v3List = new List<Vector3>();
 			v3List.Add(startNode.transform.position);
 			v3List.Add(nextNode.transform.position);
-			bool looping = true;
-			while(looping)
-			{
-				BoardNode Temp = GetNextEmptyNode(nextNode);
-				if(Temp == null)
-					looping = false;
-				else
-				{
-					nextNode = GetNextEmptyNode(nextNode);
-					v3List.Add(nextNode.transform.position);
-				}
+			BoardNode Temp = GetNextVerticalNode(nextNode);
+			while(Temp != null)
+			{
+				nextNode = Temp;
+				v3List.Add(nextNode.transform.position);
+				Temp = GetNextVerticalNode(nextNode);
 			}
 			
 			BaseGummyCharecter tempG = startNode.CurrentGummy;
@@ -149,6 +174,10 @@
 			// The board changes at once, so later shifts in this pass see the target as full.
 			Owner.BoardNodes[startNode.NodeIndex].CurrentGummy = null;
 			Owner.BoardNodes[nextNode.NodeIndex].CurrentGummy = tempG;
+			// A cell emptied by a slide is left for the gummy above it; no other slide may take it
+			// in this pass.
+			if(diagonal)
+				DiagonalMoves.Add(startNode);
 			
 			return true;
 			
@@ -159,19 +188,31 @@
 	public BoardNode GetNextEmptyNode(BoardNode node)
 	{
 		// Straight down comes first, then down-left, then down-right. A diagonal is taken only
-		// when that cell is blocked from above.
+		// when that cell is blocked from above and was not emptied by a slide in this pass.
+		BoardNode next = GetNextVerticalNode(node);
+		if(next != null) return next;
+		return GetNextDiagonalNode(node);
+	}
+	
+	public BoardNode GetNextVerticalNode(BoardNode node)
+	{
 		if(node.BottomLink != null && !node.BottomLink.Blocking && node.BottomLink.CurrentGummy == null) return node.BottomLink;
-		if(node.BottomLeftLink != null && !node.BottomLeftLink.Blocking && node.BottomLeftLink.CurrentGummy == null)
-		{
-			if(IsVerticlyBlocked(node.BottomLeftLink))
-				return node.BottomLeftLink;
-		}
-		if(node.BottomRightLink != null && !node.BottomRightLink.Blocking && node.BottomRightLink.CurrentGummy == null)
-		{
-			if(IsVerticlyBlocked(node.BottomRightLink))
-				return node.BottomRightLink;
-		}
 		return null;
+	}
+	
+	public BoardNode GetNextDiagonalNode(BoardNode node)
+	{
+		if(CanSlideInto(node.BottomLeftLink)) return node.BottomLeftLink;
+		if(CanSlideInto(node.BottomRightLink)) return node.BottomRightLink;
+		return null;
+	}
+	
+	bool CanSlideInto(BoardNode target)
+	{
+		if(target == null || target.Blocking || target.CurrentGummy != null) return false;
+		// A cell emptied by a slide in this pass waits for the gummy above it.
+		if(DiagonalMoves.Contains(target)) return false;
+		return IsVerticlyBlocked(target);
 	}
 	
 	public void OnGummyFallAnimationComplete(BaseGummyCharecter g)
